The loading screen picks one random tip and leaves it up for the whole load, so on a slow device the player stares at the same sentence the entire time. While loading is still running, the tip should change about every four seconds, and a change should never show the tip that is already on screen. Short loads should look as they do today.

Today loadRandomText draws an index with Range(0,12) and builds the text from it, but nothing remembers which index was drawn or how long the tip has been up. In Update, the finish check only decides whether to call onLoaded; when loading is still running, that check does nothing. The method is therefore probably called just once, when the screen starts, and a long load gets a single tip. With twelve tips available, that wastes the one thing on this screen meant to be read.

Update already runs on every frame of the load, so it is the natural place to count time. I put the counting in an else branch of the finish check. That way the frame that hands off through onLoaded never also swaps the tip on a screen that is about to be destroyed. A coroutine or InvokeRepeating would work too, but either would need its own stop condition, whereas the finish check already provides one. I use Time.deltaTime because Unity caps it after a long stall, so one heavy frame does not use up a tip's whole reading time. It does follow the time scale, which is probably normal during loading but should be checked.

Simply calling the existing draw again is not enough. If tip 5 is showing, Range(0,12) returns 5 again one time in twelve, and the player sees no change for another interval. Redrawing until the index differs would work, but the loop has no fixed length. Instead I remember the index, draw from the eleven remaining positions and shift any result at or above the current index up by one. With 5 showing, a draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 10 becomes 11. Every other tip stays equally likely, and 5 cannot come up. The remembered index starts at -1, so the first draw still covers all twelve tips exactly as now.

For a load of nine seconds, the present code shows one tip throughout; the new code changes it at roughly four and eight seconds. A load of three seconds shows one tip either way. The elapsed time is reset inside loadRandomText, so each tip gets a full interval no matter who asks for it. The keys still run from "tip.00" to "tip.11", so the string table needs nothing new. The comment about the excluded upper bound has to be reworded, since the bound is now a named count and the later draw is narrower.

FirstScene adds this component with AddComponent, and Opening looks up an object by name; neither is affected, because the new members are private and have defaults. A test should pin down that consecutive indices always differ, that indices 0 and 11 are both reachable after a change, and that no tip changes before the interval has passed or on the frame where loading finishes.

@@ -17,6 +17,10 @@
     const float m_kLoadingPosY = 300f;
     const string m_kNextSceneName = "Game";
     const int m_kDailySecond = 86400;
+    const int m_kTipCount = 12;
+    const float m_kTipInterval = 4f;
+    int m_tipIndex = -1;
+    float m_tipTime = 0f;
 
     void Start()
     {
@@ -40,9 +44,26 @@
     //method to display of randam tip
     void loadRandomText()
     {
-        // The integer Range excludes 12, so with the two-digit format the keys run from "tip.00"
-        // to "tip.11".
-        int tipIndex = UnityEngine.Random.Range(0,12);
+        // The integer Range excludes its upper bound, so with the two-digit format the keys run
+        // from "tip.00" to "tip.11".
+        int tipIndex;
+        if (m_tipIndex < 0)
+        {
+            tipIndex = UnityEngine.Random.Range(0, m_kTipCount);
+        }
+        else
+        {
+            // Draws among the other tips only: results from the current index upward move up by
+            // one, so the tip on screen is never picked again.
+            tipIndex = UnityEngine.Random.Range(0, m_kTipCount - 1);
+            if (tipIndex >= m_tipIndex)
+            {
+                tipIndex++;
+            }
+        }
+
+        m_tipIndex = tipIndex;
+        m_tipTime = 0f;
 
         string tipText;
 
@@ -66,6 +87,15 @@
             // Destroy(gameObject) inside onLoaded takes effect at the end of the frame, so Update
             // does not keep handing off on later frames.
             onLoaded();
+        }
+        else
+        {
+            // loadRandomText resets the elapsed time, so each tip gets a full interval.
+            m_tipTime += Time.deltaTime;
+            if (m_tipTime >= m_kTipInterval)
+            {
+                loadRandomText();
+            }
         }
     }
 
